The number of key rows in a layout is always worked out from the key rectangles, and nobody can correct it. On a board whose arrow cluster sits more than half a key below its neighbours, that cluster counts as a row of its own, so effects that place things by row spread over one row too many. A layout should be able to state its own row count, within the 2 to 6 range used today. Calibrated key sets and sub-layouts derived from it should follow the stated count. Layouts that state nothing must behave exactly as now.

The row count has a single source at present. `RowsOf` gives 6 for an empty array, returns a cached number if the array has been measured before, and otherwise counts distinct key rows, telling two rows apart by half the median key height. That rule is sensible for a plain grid, but it is a guess from geometry, and a layout has no way to overrule it. The heart settings next to it are different: drops, adds and code overrides each have a table keyed by the array, so a layout can say what it wants.

The guess goes wrong when some keys are deliberately off the grid. Take a five-row board with a median key height of 40, so rows are told apart at 20. If its arrow cluster sits 24 below the row it belongs to and 24 is also at least 20 away from any other row centre, the cluster counts as a row and the board reports 6 instead of 5. Nothing is broken in the measurement as such. The rectangles simply do not carry the information that the cluster belongs to an existing row.

This matters because the reactive effects turn a normalised height into a row position by multiplying it by `KeyFit.Rows - 1`. For a height of 0.75 the miscounted board gives 0.75 times 5, which is 3.75, while the real five rows give 0.75 times 4, which is 3. With 5 stated for that array, the next `Use` picks up 5 and the result becomes 3. Without a statement it stays at 3.75, as it does now.

I could change the threshold instead, but any other fraction of the key height moves the mistake to a different board: a looser one starts merging real rows on a tightly spaced layout. It would also change counts for layouts that are fine today. A stated count per layout touches only the layouts that ask for it, and it matches the way the heart settings are already registered. So I add `SetRows`, which takes the key array and the count, with a second call replacing the first.

The stated counts go into a table of their own, `rowsSet`, and not into `rowsBy`. Writing them into the measured cache would look shorter, but then a stated number and a measured one could not be told apart. `Carry` and `Alias` need exactly that distinction: copying a measured count from a full layout to a sub-layout would change what sub-layouts report today. With a separate table, only a deliberate statement travels, and a derived array with nothing to inherit still measures itself.

Lookup order matters too. The stated count is read before the cached measurement, so a layout that has already been used once can still be given a count afterwards, with no cache entry to clear. The check for an empty array stays first and still answers 6. I prefer that, because an empty array may well be a shared instance, and a statement made against it should not leak into unrelated empty layouts.

For values outside the range I clamp to 2..6 as the measurement does, so 1 becomes 2 and 9 becomes 6. Zero needs particular care, since `Rows` treats 0 as meaning that the thread has no count and falls back to 6; clamping ensures a stated 0 is stored as 2 and never collides with that marker. Throwing would be stricter, but the range is the existing contract for the count, and keeping the stated one inside it means the effects see no new values.

`Carry` has to hand the statement on, because the board builds its calibrated keys through it and uses the result as a separate array. Without that, a correction would vanish as soon as a calibration applied. `Alias` needs the same for the zone views that custom effects create. There the sub-layout already takes over the full layout's fit, so its heights are probably read in the full layout's frame, and the full layout's stated count is the natural companion.

Both copy what is registered at the time they run. A count stated after a calibrated set or view was derived does not reach it, and since the board keeps its calibrated keys once built, the statement belongs early, alongside the other per-layout registrations. The file header already gives that rule for the heart settings, so I extend it to cover row counts, and I correct the comment in `Carry` that says only drops and adds are carried.

Tests should pin down that an unstated layout reports its measured count as before, and that a stated 5 wins both before and after the first `Use`. They should also check that 0 and 9 come out as 2 and 6, and that an empty array still gives 6. For derived arrays, a stated count should follow through `Carry` and `Alias`, a merely measured one should not, and restating the template later should leave the calibrated set on the old number.

@@ -4,8 +4,9 @@
  * and stores its fit, row count, heart drops, heart adds and code overrides in thread-static
  * fields, which Current, Rows, HeartDropped, HeartAdded and HeartCode then read. Before Use those
  * readers fall back to the identity fit, 6 rows, no drops or adds, and raw codes. DropHeart,
- * AddHeart and HeartAs register settings per array, and Carry and Alias copy whatever is
- * registered at that moment, so they must run afterwards. All tables are keyed by array reference,
+ * AddHeart, HeartAs and SetRows register settings per array, and Carry and Alias copy whatever is
+ * registered at that moment, so they must run afterwards. A count given to SetRows stands in for
+ * the one measured from the key rectangles. All tables are keyed by array reference,
  * so a copy with equal contents shares nothing.
  */
 namespace DeviceBattery;
@@ -50,6 +51,11 @@
     /// Weak table, so cached row counts don't keep arrays alive; values are boxed ints.
     /// </summary>
     static readonly ConditionalWeakTable<KeySlot[], object> rowsBy = new ConditionalWeakTable<KeySlot[], object>();
+    /// <summary>
+    /// Row counts stated through SetRows, kept apart from the measured ones in rowsBy so that
+    /// Carry and Alias hand on only what was stated.
+    /// </summary>
+    static readonly Dictionary<KeySlot[], int> rowsSet = new Dictionary<KeySlot[], int>();
     static readonly Dictionary<KeySlot[], HashSet<int>> drops = new Dictionary<KeySlot[], HashSet<int>>();
     static readonly Dictionary<KeySlot[], HashSet<int>> adds = new Dictionary<KeySlot[], HashSet<int>>();
     static readonly Dictionary<KeySlot[], Dictionary<int, int>> heartAs = new Dictionary<KeySlot[], Dictionary<int, int>>();
@@ -85,11 +91,31 @@
     /// </summary>
     public static int Rows => rowsCur != 0 ? rowsCur : 6;
 
-    // number of distinct key rows (2..6), rows told apart by half the median key height
+    /// <summary>
+    /// States the row count of a layout that is measured wrongly, e.g. one whose arrow cluster
+    /// sits more than half a key low. A second call replaces the earlier count; threads see it
+    /// from their next Use.
+    /// </summary>
+    public static void SetRows(KeySlot[] keys, int rows)
+    {
+        // Same range as the measured count. This also keeps 0 out, which Rows reads as "not set".
+        int n = Math.Min(6, Math.Max(2, rows));
+        lock (rowsSet)
+            rowsSet[keys] = n;
+    }
+
+    // row count of a layout (2..6): the stated one if there is one, else the number of distinct
+    // key rows, rows told apart by half the median key height
     static int RowsOf(KeySlot[] keys)
     {
         if (keys.Length == 0)
             return 6;
+        // Comes before the measured count, so SetRows also works on a layout already measured.
+        lock (rowsSet)
+        {
+            if (rowsSet.TryGetValue(keys, out int stated))
+                return stated;
+        }
         if (rowsBy.TryGetValue(keys, out object cached))
             return (int)cached;
         // For an even count this takes the upper middle, e.g. heights 1,2,3,4 give 3.
@@ -141,13 +167,19 @@
 
     public static bool HeartAdded(int code) => heartAdd != null && heartAdd.Contains(code);
 
-    // a calibrated key set inherits the template's heart drops/adds
+    // a calibrated key set inherits the template's heart drops/adds and stated row count
     public static KeySlot[] Carry(KeySlot[] cal, KeySlot[] template)
     {
-        // Only drops and adds are carried, and the same set instances are shared. A later
-        // DropHeart on the template swaps the template's entry only, so cal keeps the old set.
+        // Only drops, adds and a stated row count are carried, and the same set instances are
+        // shared. A later DropHeart or SetRows on the template swaps the template's entry only,
+        // so cal keeps the old one. A count that was only measured is not carried.
         if (cal == null || template == null || cal == template)
             return cal;
+        lock (rowsSet)
+        {
+            if (rowsSet.TryGetValue(template, out int n))
+                rowsSet[cal] = n;
+        }
         lock (drops)
         {
             if (drops.TryGetValue(template, out HashSet<int> d))
@@ -247,13 +279,19 @@
 
     public static KeyFit For(KeySlot[] keys) => Of(keys);
 
-    // a sub-layout shares the fit and heart settings of its full layout
+    // a sub-layout shares the fit, heart settings and stated row count of its full layout
     public static void Alias(KeySlot[] sub, KeySlot[] full)
     {
         // Computes or fetches the full layout's fit first, so sub never gets a fit of its own.
         KeyFit fit = Of(full);
         lock (cache)
             cache[sub] = fit;
+        // Without a stated count, sub goes on measuring its own rows.
+        lock (rowsSet)
+        {
+            if (rowsSet.TryGetValue(full, out int n))
+                rowsSet[sub] = n;
+        }
         lock (drops)
         {
             if (drops.TryGetValue(full, out HashSet<int> d))
